Rules can only join conditions with the words "and" and "or". Anyone who writes accountcode == 'x' && band > 2, a natural habit next to ==, gets no complaint. The symbol is taken as the name of a new condition, and everything after it falls out of step, both when a record is matched and when a rule's conditions are listed. Please let && and || join conditions exactly as the two words do, in matching and in listing alike. Rules that use the words, and && or || standing as a value or directly after a name, must keep their present meaning.

The rule language already borrows its comparison operators from C-style code, since == is what the examples use, but its connectives exist only as words. In IsMatch the test for a connective is a literal comparison with "and" and another with "or". Outside the value position, anything that matches neither of those, nor a bracket, ends in the last branch, where tokens fill name and operator in turn. So && is not rejected. It quietly becomes the name of a condition.

Take accountcode == 'x' && band > 2. I expect the tokenizer to hand over accountcode, ==, x, &&, band, > and 2, because a run of punctuation should come out as a token of its own; a test should confirm that. Under the present lines the first three tokens make a proper condition. Then && is taken as a name, band as its operator and > as its value, and 2 is left as the name of a condition that never gets finished. The group's NodeType is never set to And either, as no branch recognised a connective.

GetAllNodes has the same blind spot. Its skip test knows the two brackets and the two words only, so the same rule yields one sensible node and one whose Name is &&, whose Op is band and whose Value is >. The trailing 2 is lost. The extra charge code lists the conditions of its auto-add logic through this method, so teaching only IsMatch the symbols would leave a rule that matches correctly but is listed wrongly. Both methods have to agree on what a connective is.

That is why I want a single answer to the question, in a small private method, GetConnective, which turns a token into LogicNodeType.And, LogicNodeType.Or or LogicNodeType.Unknown. The enum already has the three values I need, and Unknown already means that no connective has been chosen for a group, so returning it for an ordinary token reads naturally.

The obvious alternative is to rewrite && to and inside the tokenizer. I decide against it because LogicWizardHelpers calls ParseLogicRule directly, and it would start receiving different tokens from the ones the user typed. It would also blur a value made only of those symbols with a real word. Translating at the point where the token's position is known avoids both. Whether the wizard should itself understand the symbols still has to be checked; the tokens it gets are the same as today.

Position matters for compatibility. A token that directly follows a name is currently stored as Op, and I do not want to assume that no stored rule relies on && or || there. So the symbols count as connectives only when a name is expected, which in IsMatch means there is no current expression node or its Name is still empty, and in GetAllNodes means currentName is empty. The words keep their wider reach: and directly after a name is a connective today and stays one. This is the reason GetConnective takes a second argument and does not look at the token alone.

The value position needs no special care. In IsMatch the branch that fills Value once Op is set comes ahead of the bracket and connective branches, so in form == '||' the symbol is still the value even though it is looked up first. In GetAllNodes the skip test requires opp to be empty, which gives the same protection.

With the node type in hand, the two connective branches in IsMatch can become one. They are mirror images: set the type if it is Unknown, otherwise climb to the parent if the group has the other type and a parent exists. Comparing NodeType with the connective just read expresses both, because And and Or are the only types these branches ever assign. For the example, && now sets the top group to And, and band, > and 2 form the second condition beneath it. GetAllNodes returns accountcode == x and band > 2.

One expectation deserves a written warning. People who know && and || from C# may assume that && binds tighter. Here it does not: a=1 || b=2 && c=3 puts all three conditions under one Or group, just as the worded form does. Introducing precedence for the symbols alone would make two spellings of one rule mean different things, and changing it for the words would alter existing rules. I keep the grouping behaviour and say in the class summary that brackets are the way to group mixed connectives.

Tests should compare each symbolic rule with its worded twin, through IsMatch on records that satisfy both, one or neither condition, and through GetAllNodes on names, operators and values. They should include the symbols without surrounding spaces, next to brackets, and mixed at the top level. Two more cases guard the old meaning: a quoted '||' as a value, and a name followed directly by &&, which must still come out of GetAllNodes with && as its Op.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Parses textual rules such as accountcode == 'x' and (form == 'sender' or band &gt; 2) and
 	/// evaluates them against a record.
+	/// Conditions are joined with "and" and "or", or with the symbols &amp;&amp; and ||, which mean
+	/// the same. Neither connective binds tighter than the other, so use brackets to group
+	/// conditions when both appear in one rule.
 	/// </summary>
 	public class LogicTree
 	{
@@ -35,6 +38,11 @@
 
 			foreach (var token in tokens)
 			{
+				// The symbols only join conditions where a new condition could start. Directly
+				// after a name they are still read as its operator.
+				bool expectsName = CurrentExpressionNode == null || CurrentExpressionNode.Name == string.Empty;
+				LogicNodeType connective = GetConnective(token, expectsName);
+
 				// "(" opens a child group under the current node. ")" returns to the parent, and
 				// an extra ")" at the top level is ignored.
 				// Once name and operator are set, the next token is always the value, even if it
@@ -57,28 +65,17 @@
 					if (PreviousNode.Parent != null)
 						PreviousNode = (LogicNode)PreviousNode.Parent;
 				}
-				else if (token == "and")
+				else if (connective != LogicNodeType.Unknown)
 				{
 					// The first connective in a group sets the group's type. A different
 					// connective later only climbs to the parent group. At the top level nothing
 					// changes, so "a=1 or b=2 and c=3" puts all three conditions under one Or
-					// node.
+					// node. "a=1 || b=2 && c=3" does the same.
 					if (PreviousNode.NodeType == LogicNodeType.Unknown)
 					{
-						PreviousNode.NodeType = LogicNodeType.And;
-					}
-					else if (PreviousNode.NodeType == LogicNodeType.Or && PreviousNode.Parent != null)
-					{
-						PreviousNode = (LogicNode)PreviousNode.Parent;
-					}
-				}
-				else if (token == "or")
-				{
-					if (PreviousNode.NodeType == LogicNodeType.Unknown)
-					{
-						PreviousNode.NodeType = LogicNodeType.Or;
-					}
-					else if (PreviousNode.NodeType == LogicNodeType.And && PreviousNode.Parent != null)
+						PreviousNode.NodeType = connective;
+					}
+					else if (PreviousNode.NodeType != connective && PreviousNode.Parent != null)
 					{
 						PreviousNode = (LogicNode)PreviousNode.Parent;
 					}
@@ -136,7 +133,9 @@
 			foreach (var token in tokens)
 			{
 				// Once name and operator are set, the next token is always the value, as in IsMatch.
-				if (opp == string.Empty && (token == "(" || token == ")" || token == "and" || token == "or")) { }
+				// Brackets and connectives carry no condition of their own, so they are skipped.
+				bool isConnective = GetConnective(token, currentName == string.Empty) != LogicNodeType.Unknown;
+				if (opp == string.Empty && (token == "(" || token == ")" || isConnective)) { }
 				else
 				{
 					if (currentName == string.Empty)
@@ -304,6 +303,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells which connective a token stands for, or Unknown when it is not a connective.
+		/// </summary>
+		/// <param name="token"></param>
+		/// <param name="expectsName">
+		/// true when the token could start a new condition. The symbols &amp;&amp; and || are
+		/// connectives only then; the words "and" and "or" do not depend on it.
+		/// </param>
+		/// <returns></returns>
+		private LogicNodeType GetConnective(string token, bool expectsName)
+		{
+			if (token == "and" || (expectsName && token == "&&"))
+				return LogicNodeType.And;
+
+			if (token == "or" || (expectsName && token == "||"))
+				return LogicNodeType.Or;
+
+			return LogicNodeType.Unknown;
+		}
+
 		private bool ContainsLetterDigit(string val)
 		{
 			foreach (char ch in val)
